Path searches can only treat tiles as blocked if the map itself says so. A caller that wants a unit to walk around a burning or already claimed tile has no way to ask for that. Let a single search steer clear of chosen tiles, leaving the map and existing callers unaffected.

FindPath takes the start, goal, map, creatures, limit and an optional buffer. Whether a neighbour can be entered is settled in the passable flag, which on a locked map ends with the lookup in GetHiddenCells. None of this lets a caller rule out a particular tile for one search. The only route I can see today is to alter the map around the call, and that would probably leak into everything else that reads it.

I add an optional avoid set of cells as the last parameter, defaulting to null. The caster code passes six positional arguments, ending with its own node list, so that call still compiles, and with a null set the new condition never fires. A HashSet of Point fits because the check runs for each neighbour and the cell is already a Point there. I considered making such tiles expensive instead of closed, but that needs routes of different cost to be weighed against each other, a larger change to a search that probably assumes uniform steps. A hard block also gives the caller a clear answer.

The check only narrows: it runs when passable is already true, so it can never open a tile the map has closed, and it comes after the locked-map lookup. The start and goal cells are exempt, because a unit standing on a burning tile, or sent to one, should still get a path. If the avoided tiles close every route, the result is an empty list, and the caller can decide whether to search again without them. That second search costs budget too, since SearchCount goes up on every call.

Take an open map with start (0,0), goal (2,0) and tile (1,0) to be avoided. At present (1,0) keeps passable true and the straight route through it is available. With (1,0) in the set, passable becomes false there and the route has to go round through row 1: (0,1), (1,1), (2,1), then (2,0). If the set holds (2,0) instead, nothing changes, because that is the goal. Tests should pin down both cases, a fully closed ring giving an empty list, and a null or empty set giving the same path as a call without the argument.

@@ -179,7 +179,13 @@
 			public Point Cell;
 		}
 
-		public static List<PathNode> FindPath(Vector2 start, Vector2 goal, TileMap map, List<Creature> creatures, int limit, List<PathNode> buffer = null)
+		/// <summary>
+		/// Returns the path start-first, or an empty list when the goal is not reached. Cells in
+		/// avoid count as blocked for this call only, so a caller can route around hazards or
+		/// claimed tiles without touching the map. The start and goal cells stay passable even
+		/// when listed. A null or empty set avoids nothing.
+		/// </summary>
+		public static List<PathNode> FindPath(Vector2 start, Vector2 goal, TileMap map, List<Creature> creatures, int limit, List<PathNode> buffer = null, HashSet<Point> avoid = null)
 		{
 			// The count is taken first, so even a search that finds nothing uses budget.
 			SearchCount++;
@@ -273,6 +279,12 @@
 					if (passable && map.IsLocked() && cell != goalCell && cell != startCell)
 					{
 						passable = map.GetHiddenCells().Contains(cell);
+					}
+					// Avoided cells only narrow the choice: they never open a cell the map blocks,
+					// and the start and goal are exempt here too.
+					if (passable && avoid != null && cell != goalCell && cell != startCell)
+					{
+						passable = !avoid.Contains(cell);
 					}
 					if (!passable)
 					{
